The end-game sequence breaks when the footBalls list is not perfectly clean. An empty slot or a ball listed twice makes Start throw partway through, so some balls are never tracked. The sequence can then jump early, or miss balls entirely. A ball destroyed during the sequence blocks the jump for good, and the "kick the rest" call crashes on it.

Start should tolerate empty slots, repeats and an unset list. A destroyed ball should count as done, so the timeline jump still happens exactly once. Enabling colliders again should also tolerate empty and destroyed balls.

Start builds ballAnimations by calling Dictionary.Add for every entry of footBalls. The doc comment on the field already admits that adding the same ball twice would make Dictionary.Add throw. A null key throws too, and an empty inspector slot arrives as null. The exception does not only skip one entry. It aborts Start after _challengeController and animator are assigned but before the remaining balls are added. The table is left holding only the balls that came before the bad slot.

Take footBalls = [A, A, B]. Today the second Add throws ArgumentException, and the table is {A: false}. B is never tracked. Once A is kicked, AreAllAnimationsPlayed returns true and Update jumps the timeline while B has not been touched. With [A, null, B] the same thing happens through ArgumentNullException, again leaving {A: false}. With my guard, the first case gives {A: false, B: false} and the second gives the same table. The jump then waits for both balls, as the header comment promises.

I skip duplicates with ContainsKey rather than building the table through the indexer. Switching to the indexer would also fix the throw. Skipping makes the intent explicit, and for a repeated ball both give the same result, a single false entry. For nulls I use the Unity == null comparison, which also catches an object that was destroyed before Start ran. There is nothing to kick there, so leaving it out of the table is right.

footBalls itself can probably be unset. The component is also created from code with AddComponent-style setup rather than only through the inspector. In that case the foreach over footBalls would throw a NullReferenceException. I return early after creating the empty dictionary, so ballAnimations is never null for the methods that read it. The result is an empty table. The existing documented behaviour then applies: AreAllAnimationsPlayed returns true for an empty table and Update jumps on its first frame. The same holds when every slot is empty. I keep that rule and only reword the comment to say "no usable footballs".

The second half of the problem is at runtime. A ball can be destroyed after Start. In PlayUnplayedBallAnimation, calling GetComponent on a destroyed GameObject throws. That aborts the loop over the copied list, so every ball after it stays unkicked and unmarked. In AreAllAnimationsPlayed, a destroyed ball whose value is still false keeps returning false forever. Only PlayUnplayedBallAnimation sets these values besides the ball itself, and the ball interaction script writes ballAnimations[gameObject] = true from the ball's own side. A ball that no longer exists can never do that, so the jump would never fire.

Take [A, B] with B destroyed while unplayed. Today, kicking A by hand leaves {A: true, B: false} and no jump ever happens. Calling PlayUnplayedBallAnimation instead throws on B's GetComponent. With the change, AreAllAnimationsPlayed treats B as done because its Key compares equal to null. The jump fires once, guarded by hasPlayed as before. PlayUnplayedBallAnimation skips the component calls for B but still writes ballAnimations[B] = true.

Writing to a destroyed key is safe. The dictionary uses the managed reference, which is still a real object, as the key, so the indexer finds the existing entry. Unity's null comparison only affects the == operator, not hashing or equality in the dictionary. Treating destroyed balls as played in two places is slightly redundant, but each place is needed. AreAllAnimationsPlayed covers the case where nobody calls PlayUnplayedBallAnimation. The marking in PlayUnplayedBallAnimation keeps the stored table truthful.

I considered removing destroyed balls from the dictionary instead. That would need a mutation during Update's iteration, or a second pass. It would also change what other code reading ballAnimations sees, since the field is public. Keeping the entry and interpreting it is the smaller and safer choice. I also keep the ball-shoot sound playing unconditionally in PlayUnplayedBallAnimation. That is existing behaviour and unrelated to bad entries.

TurnFootBallCollidersOn walks footBalls directly, not the table. It gets the same early return for an unset array and skips null or destroyed entries. For live balls the played marks stay untouched, as its comment says. Balls that still exist behave exactly as before in all four members. The caller that writes ballAnimations[gameObject] = true keeps working unchanged. I also update the class header and the field comment, because the statement that a repeated ball makes Add throw will no longer be true.

A test should pin down several cases. Start with [A, null, A, B] should produce exactly two false entries and should not throw. An unset footBalls should give an empty table and a single jump. With [A, B], destroying B and kicking A should jump once and only once. PlayUnplayedBallAnimation with a destroyed ball in the middle should still kick and mark the balls after it. TurnFootBallCollidersOn with a null slot should re-enable the colliders of the remaining balls.

@@ -1,7 +1,9 @@
 /*
  * Tracks which footballs have played their kick animation. Once every ball is marked played, it
  * jumps the challenge timeline to timeToJump a single time. Start must run before the other
- * members, because it builds the table that they read.
+ * members, because it builds the table that they read. Empty slots and repeated entries in
+ * footBalls are ignored, and a ball destroyed before it is played counts as played, so a
+ * misconfigured or shrinking set of balls cannot stall or break the sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,8 @@
     [SerializeField] private GameObject[] footBalls;
 
     /// <summary>
-    /// Built in Start with every ball set to false. Adding the same ball twice would make
-    /// Dictionary.Add throw.
+    /// Built in Start with every ball set to false. Empty slots in footBalls are skipped and a
+    /// ball listed more than once gets a single entry, so building the table never throws.
     /// </summary>
     public Dictionary<GameObject, bool> ballAnimations;
 
@@ -30,8 +32,20 @@
         _challengeController = FindObjectOfType<Game_560_ChallengeController>();
         animator = gameObject.GetComponent<Animator>();
         ballAnimations = new Dictionary<GameObject, bool>();
+        if (footBalls == null)
+        {
+            return;
+        }
+
         foreach (var footBall in footBalls)
         {
+            // An empty slot cannot be a key, and a repeated ball would make Add throw and leave
+            // every later ball out of the table.
+            if (footBall == null || ballAnimations.ContainsKey(footBall))
+            {
+                continue;
+            }
+
             ballAnimations.Add(footBall, false);
         }
     }
@@ -41,26 +55,32 @@
         sfxAudioSource.PlayOneShot(ballShootAudio);
 
         // Loops over a copy so entries can be written back inside the loop. Each unplayed ball is
-        // kicked, its collider is disabled and it is marked played.
+        // kicked, its collider is disabled and it is marked played. A ball destroyed since Start has
+        // nothing left to kick, so it is only marked played.
         foreach (var ballAnimation in new List<KeyValuePair<GameObject, bool>>(ballAnimations))
         {
             if (!ballAnimation.Value)
             {
-                ballAnimation.Key.GetComponent<Game_560_EndGame_Ball_Interaction>().PlayUnplayedKickAnim();
-                ballAnimation.Key.GetComponent<Collider2D>().enabled = false;
+                if (ballAnimation.Key != null)
+                {
+                    ballAnimation.Key.GetComponent<Game_560_EndGame_Ball_Interaction>().PlayUnplayedKickAnim();
+                    ballAnimation.Key.GetComponent<Collider2D>().enabled = false;
+                }
+
                 ballAnimations[ballAnimation.Key] = true;
             }
         }
     }
 
     /// <summary>
-    /// Returns true for an empty table, so with no footballs Update jumps on its first frame.
+    /// Returns true for an empty table, so with no usable footballs Update jumps on its first
+    /// frame. A ball destroyed before it was played counts as played, since it can never be kicked.
     /// </summary>
     private bool AreAllAnimationsPlayed()
     {
         foreach (var ballAnimation in ballAnimations)
         {
-            if (!ballAnimation.Value)
+            if (!ballAnimation.Value && ballAnimation.Key != null)
             {
                 return false;
             }
@@ -81,12 +101,23 @@
     }
 
     /// <summary>
-    /// Re-enables every ball's collider but leaves the played marks as they are.
+    /// Re-enables the collider of every ball that still exists but leaves the played marks as
+    /// they are. Empty slots and destroyed balls are skipped.
     /// </summary>
     public void TurnFootBallCollidersOn()
     {
+        if (footBalls == null)
+        {
+            return;
+        }
+
         foreach (var footBall in footBalls)
         {
+            if (footBall == null)
+            {
+                continue;
+            }
+
             footBall.GetComponent<Collider2D>().enabled = true;
         }
     }
